Saving a modified row writes every writable column back, including those nobody touched. If two people load the same record and change different fields, the later save silently restores the old values over the earlier one. Saving should write only the columns whose values differ from those loaded. A row marked modified without any real difference should leave the stored values alone and still count as saved.

Callers also need a way to detect real collisions. With `CheckForConflicts` set on an adapter (off by default), changing or deleting values that were altered in the database meanwhile should fail with the usual concurrency error and leave the stored row untouched.

The update command is built once, when the adapter is first needed. Its SET list is made from all write columns, and its WHERE clause names only the original ID. Every modified row goes through that one text, so a save sends the whole row as this client remembers it, whether the user changed one field or all of them.

That is the cause of the lost change. The DataRow knows exactly which values differ, because it keeps an original and a current version of each column, but the present code uses the original version only for the ID. The information needed to write less is already in the row and is thrown away when the statement is built.

Take a `tbl_projects` row loaded by two clients with Reference "A1" and Caption "Old". The first client changes Reference to "B2" and saves. The second changes only Caption to "New" and saves afterwards. Under the present lines the second save sets Reference to "A1" again along with the new Caption, and nobody is told. With the SET list limited to differing columns, the second statement is `UPDATE tbl_projects SET Caption = @Caption WHERE ID = @Original_ID`, so Reference stays "B2". The trailing SELECT then brings "B2" into the second client's row as well, which is a visible but welcome effect.

Narrowing the SET list cannot help when both clients change the same column. If the second client changes Reference from "A1" to "C3" after the first has stored "B2", the narrow statement still writes "C3". For that case I want an optional check: the WHERE clause also requires `Reference = @Original_Reference`, with "A1" as the value. No row matches, zero rows are affected, and the data adapter turns that into its DBConcurrencyException, just as it does when the record has been deleted by somebody else.

The check has to be opt-in. Callers that save today have probably not been written to handle a collision, and a new exception in the middle of a save would be a surprise. Writing only changed columns is different: it is the correction itself, and a caller should not have to ask for it. So the narrow update applies to every adapter with write columns, while `CheckForConflicts` starts as false.

The statement now depends on the row, so it has to be composed per row. The adapter's RowUpdating event suits this well: parameter values have already been taken from the row when it fires, and the command has not yet run. I can therefore give the update and delete commands all the parameters they might need once, and set only the command text in the handler. A parameter the text does not mention is harmless to SQL Server. The alternative is a fresh command per row, but a command substituted in that event does not get its parameters filled by the adapter, so I would have to copy the values myself for no gain.

I also consider comparing every column on update, which is the classic form of this check. It would reject the first example above, where two people change different fields and nothing is actually lost. Checking just the columns about to be written fits the narrow SET list better. A delete is another matter, because it discards the entire record; there I compare all write columns, so a record somebody has just altered is not removed unseen.

A row can be in the modified state without any differing value, for instance when a field is set to what it already held. Today such a row rewrites all columns. An empty SET list would be invalid SQL, and skipping the command would lose both the count and the discovery that the record is gone. Assigning the first write column to itself solves this: the stored values remain, one row is affected, and a missing record still gives zero. It does mean that marking an unchanged row as modified no longer forces its values into the table, which is why that behaviour belongs in the request.

NULL needs care in the comparison, since `Status_ID = NULL` is never true in SQL. The original value is known when the text is composed, so I write `IS NULL` when it is DBNull and the parameter comparison otherwise. This also avoids comparing a column with an untyped null parameter, whose inferred type might not convert to the column's type. Differences between the versions in the row are found with Equals, which handles DBNull as well as boxed numbers and strings.

A refused save must not cost the user their input. I do not want the trailing SELECT to return the other client's values for a row that was not written, so on update it runs only if `@@ROWCOUNT` is above zero. For a successful save the SELECT still runs and the row is refreshed as before. Insert keeps its fixed text, including the read-back of the new identity, because a new row has nothing stored to compare with.

The old helper decides which parameters to add by searching the SQL text for their names. That no longer works when the update and delete texts do not exist at setup time. I replace it with a small helper that takes a prefix, a row version and the column names. The insert gets current values, the delete gets original ones, and the update gets both. The original ID is still the key for update and delete, so a changed ID in memory keeps pointing at the stored record.

The surrounding behaviour of the data adapter carries on. I know that the program sets ContinueUpdateOnError to true on one adapter and to false on another. With it off, a collision stops the save with the exception and rows already written in that call stay written, as with any other failure now. With it on, the error is recorded on the row and the remaining rows continue. Anyone who turns on the check in that mode has to look at the row errors.

Some limits come from comparing values in SQL. String equality follows the column's collation, so a change of letter case alone may pass as no change. Two clients writing the same new value also count as a collision, since the stored value no longer equals the loaded one. Columns of the old text types cannot be compared with an equals sign, so the column types should be checked before the option is switched on for a particular table. None of this touches the default path, whose WHERE clause is still the ID alone.

Tests should use two adapters on the same record. One pins down that changes to different columns both survive and that the later saver's row shows both. Another sets the check, changes the same column twice, and expects DBConcurrencyException, the first value still stored and the second still in the DataRow. Further cases are a NULL original that has since been filled, a delete after a foreign change with the check on and off, an unchanged row in the modified state returning 1, and several rows with different changed columns in a single call, which shows that the text is composed anew each time.

@@ -4,7 +4,9 @@
  * connection created at first use. Each subclass only names its table and columns and adds its own
  * query methods. Fill and the FillBy queries load into a caller's table, which is cleared first by
  * default; GetData and the GetDataBy queries return a new table; Update sends pending row changes
- * back. The adapters built without write columns (tbl_user and the two views) get no write
+ * back, for a modified row only the columns that differ from the values it was loaded with. With
+ * CheckForConflicts set, it refuses to overwrite or delete values that were changed in the database
+ * since then. The adapters built without write columns (tbl_user and the two views) get no write
  * commands.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Table adapter in the Visual Studio shape: one <see cref="SqlDataAdapter"/> whose SelectCommand is swapped per
     /// query, on the connection string of the settings. Tables with write columns get insert (with the new identity
-    /// read back), update and delete commands keyed on ID.
+    /// read back), update and delete commands keyed on ID. The update writes only the columns changed in the row;
+    /// <see cref="CheckForConflicts"/> adds a comparison with the loaded values to update and delete.
     /// </summary>
     public abstract class TableAdapterBase<TTable> : Component where TTable : DataTable, new()
     {
@@ -27,7 +30,8 @@
         /// </summary>
         private readonly string tableName;
         /// <summary>
-        /// The columns that insert and update write, in this order. ID is not among them because
+        /// The columns that insert writes, in this order. Update writes those of them whose value
+        /// in the row differs from the loaded one. ID is not among them because
         /// the database assigns it.
         /// </summary>
         private readonly string[] writeColumns;
@@ -57,6 +61,15 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When set, Update writes a row only if the stored values are still the ones the row was
+        /// loaded with. For a modified row this covers the columns about to be written, for a
+        /// deleted row all write columns. Otherwise the stored row stays as it is and the adapter
+        /// reports a DBConcurrencyException, as it does for a row that no longer exists. Off by
+        /// default.
+        /// </summary>
+        public bool CheckForConflicts { get; set; }
 
         internal SqlConnection Connection
         {
@@ -91,34 +104,42 @@
 
             string columns = string.Join(", ", writeColumns);
             string values = "@" + string.Join(", @", writeColumns);
-            string sets = string.Join(", ", Array.ConvertAll(writeColumns, c => c + " = @" + c));
 
             // The trailing SELECT returns the saved row. Under the command's default
             // UpdatedRowSource, the adapter copies that result into the DataRow, which replaces a
             // new row's negative ID with the identity the database assigned.
-            _adapter.InsertCommand = WriteCommand("INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + "); "
-                + SelectSql + " WHERE ID = SCOPE_IDENTITY()");
-            _adapter.UpdateCommand = WriteCommand("UPDATE " + tableName + " SET " + sets + " WHERE ID = @Original_ID; "
-                + SelectSql + " WHERE ID = @Original_ID");
-            _adapter.DeleteCommand = WriteCommand("DELETE FROM " + tableName + " WHERE ID = @Original_ID");
-        }
-
-        private SqlCommand WriteCommand(string sql)
-        {
-            SqlCommand cmd = new SqlCommand(sql, Connection);
-            foreach (string c in writeColumns)
+            _adapter.InsertCommand = new SqlCommand("INSERT INTO " + tableName + " (" + columns + ") VALUES (" + values + "); "
+                + SelectSql + " WHERE ID = SCOPE_IDENTITY()", Connection);
+            AddRowParameters(_adapter.InsertCommand, "@", DataRowVersion.Current, writeColumns);
+
+            // The text of the update and delete commands depends on the row, so SetRowCommandText
+            // supplies it for each one. They get every parameter that text can mention here,
+            // because the adapter fills the parameters before it raises RowUpdating.
+            _adapter.UpdateCommand = new SqlCommand { Connection = Connection };
+            AddRowParameters(_adapter.UpdateCommand, "@", DataRowVersion.Current, writeColumns);
+            AddRowParameters(_adapter.UpdateCommand, "@Original_", DataRowVersion.Original, writeColumns);
+            AddRowParameters(_adapter.UpdateCommand, "@Original_", DataRowVersion.Original, "ID");
+
+            _adapter.DeleteCommand = new SqlCommand { Connection = Connection };
+            AddRowParameters(_adapter.DeleteCommand, "@Original_", DataRowVersion.Original, writeColumns);
+            AddRowParameters(_adapter.DeleteCommand, "@Original_", DataRowVersion.Original, "ID");
+
+            _adapter.RowUpdating += SetRowCommandText;
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named prefix + column. The Original version is the value
+        /// the row had when it was loaded or last accepted, so @Original_ID targets the stored row
+        /// even if ID was changed since then.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand cmd, string prefix, DataRowVersion version, params string[] columns)
+        {
+            foreach (string c in columns)
             {
                 // SourceColumn makes the adapter take each parameter's value from that column of
                 // the row being saved.
-                if (sql.Contains("@" + c)) { cmd.Parameters.Add(new SqlParameter { ParameterName = "@" + c, SourceColumn = c }); }
-            }
-            if (sql.Contains("@Original_ID"))
-            {
-                // Using the Original version means the WHERE clause targets the ID the row had
-                // when it was loaded or last accepted, even if ID was changed since then.
-                cmd.Parameters.Add(new SqlParameter { ParameterName = "@Original_ID", SourceColumn = "ID", SourceVersion = DataRowVersion.Original });
-            }
-            return cmd;
+                cmd.Parameters.Add(new SqlParameter { ParameterName = prefix + c, SourceColumn = c, SourceVersion = version });
+            }
         }
 
         /// <summary>A command on the adapter's connection; parameters are given as name, value pairs (null is sent as NULL).</summary>
@@ -166,13 +187,64 @@
         /// <summary>
         /// Each Added, Modified and Deleted row goes through the matching command, and the return
         /// value counts the rows written. Each row that is saved successfully has its changes
-        /// accepted.
+        /// accepted. A modified row writes only its changed columns and is then refreshed with the
+        /// stored row, so changes others made to the remaining columns show up in it. See
+        /// <see cref="CheckForConflicts"/> for changes to the same columns.
         /// </summary>
         public int Update(TTable dataTable) { return Adapter.Update(dataTable); }
 
         public int Update(DataRow dataRow) { return Adapter.Update(new[] { dataRow }); }
 
         public int Update(DataRow[] dataRows) { return Adapter.Update(dataRows); }
+
+        /// <summary>
+        /// Runs before each row is written, after its values were copied into the parameters.
+        /// Inserts keep their fixed text.
+        /// </summary>
+        private void SetRowCommandText(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.StatementType == StatementType.Update) { e.Command.CommandText = UpdateSql(e.Row); }
+            else if (e.StatementType == StatementType.Delete) { e.Command.CommandText = DeleteSql(e.Row); }
+        }
+
+        /// <summary>
+        /// Example: a tbl_projects row in which only Caption differs gives
+        /// "UPDATE tbl_projects SET Caption = @Caption WHERE ID = @Original_ID", and with
+        /// CheckForConflicts also " AND Caption = @Original_Caption".
+        /// </summary>
+        private string UpdateSql(DataRow row)
+        {
+            string[] changed = Array.FindAll(writeColumns,
+                c => !row[c, DataRowVersion.Original].Equals(row[c, DataRowVersion.Current]));
+            // A row can be Modified without any differing value. Setting a column to itself keeps
+            // the stored values, but still counts the row and still notices when it is gone.
+            string sets = changed.Length == 0
+                ? writeColumns[0] + " = " + writeColumns[0]
+                : string.Join(", ", Array.ConvertAll(changed, c => c + " = @" + c));
+            // The saved row is read back only if it was written, so after a conflict the DataRow
+            // keeps the values the user entered.
+            return "UPDATE " + tableName + " SET " + sets + StoredRowFilter(row, changed)
+                + "; IF @@ROWCOUNT > 0 " + SelectSql + " WHERE ID = @Original_ID";
+        }
+
+        private string DeleteSql(DataRow row)
+        {
+            // A delete discards the whole record, so every write column takes part in the check.
+            return "DELETE FROM " + tableName + StoredRowFilter(row, writeColumns);
+        }
+
+        /// <summary>The WHERE for the stored row; with CheckForConflicts it also requires the loaded values of the given columns.</summary>
+        private string StoredRowFilter(DataRow row, string[] checkedColumns)
+        {
+            string filter = " WHERE ID = @Original_ID";
+            if (!CheckForConflicts) { return filter; }
+            foreach (string c in checkedColumns)
+            {
+                // In SQL, NULL = NULL is not true, so a loaded NULL needs its own test.
+                filter += " AND " + c + (row[c, DataRowVersion.Original] is DBNull ? " IS NULL" : " = @Original_" + c);
+            }
+            return filter;
+        }
 
         protected override void Dispose(bool disposing)
         {
